When a server answers a byte download with 429 or 503, it often says in the Retry-After header how long to stay away. We ignore that and sleep only by our own backoff, so tries are wasted on a server that has already said it is not ready. Please respect the requested wait for these two answers, whether given in seconds or as a date, but never beyond the maximum sleep configured for that kind of failure. Mention the requested wait in the retry message. Without a usable header, waits and messages must stay as they are.

The retry loop sorts a failed download by HTTP status and picks four numbers for it: a budget of tries, an initial sleep, a maximum sleep and a multiplier. For ServiceUnavailable and TooManyRequests all four come straight from the downloadError fields. Nothing in either branch looks at the answer itself beyond its status code, so a server that states exactly when it wants to be called again gets the same treatment as one that says nothing.

That costs more than politeness. Each try that lands before the server is ready uses up one unit of retriesLeft, and the loop only goes on while tries is below that number. With a short initial sleep, several tries can burn inside a window that the server has already declared closed. The caller then gets a failure that one longer pause would have avoided. Many providers derive from this class, so the gain probably reaches well beyond a single API.

The header in question is Retry-After. It is defined for 503 and 429, and it comes in two forms: a whole number of seconds, or an HTTP date. I want both. RetryConditionHeaderValue in System.Net.Http.Headers already parses the two forms, and the file imports System.Net.Http today, so one more using directive is enough. Writing my own integer and date parsing would only add room for culture and format mistakes.

I limit this to the two statuses where the header has a clear meaning for a retry. A gateway timeout or an internal server error could carry it too, but there it is often added by something in between, and widening the rule would change waits that nobody asked to change. The local that holds the requested wait therefore starts as null, and only these two branches fill it. Every other cause leaves it null and keeps its present sleep.

The first design I consider is raising exceptionSleepInitialMs to the requested wait. It is tempting because it needs the fewest lines, but it mixes two different things. The opening comment says that one sleep value carries across all tries, starts with random jitter and is multiplied after each wait. A requested 30 seconds used as the initial value could be stretched by the jitter, and would then be multiplied again for the next failure, even if that failure is of another kind.

So I keep the requested wait apart from sleepMs. For one retry the actual sleep is the larger of our own backoff and the requested wait, held in sleepMsValue. The shared sleepMs is only read for this, never written, so the backoff goes on growing from its own figures. A single long pause demanded by the server then has no after-effect on later tries, which is what I expect from an instruction that applies to one moment.

The request also needs a bound. A server may ask for an hour, or a date may lie far ahead because of a wrong clock, and a query should not hang on that. The maximum sleep selected for the failure kind is the natural limit, since it is already the administrator's statement of how long a pause may be. I take the smaller of the requested wait and exceptionSleepMaxMs before comparing it with our own backoff. Whoever wants longer requests respected can raise that setting.

The price of the bound is that a request beyond the maximum still leads to a try that is probably too early. I accept that, because the alternative is to override a configured limit or to give up without using the remaining tries. To make the situation recognisable, the retry message states the wait as the server asked for it, before the limit is applied, next to the wait that is really used. Someone reading both figures can see at once that the maximum is cutting in.

An example with a TooManyRequests answer: suppose sleepMs stands at 1,250, the maximum is 60,000, and the header says 30. Under the present lines the message reports a wait of 1,250 ms and the loop sleeps that long. Under the new lines the header becomes 30,000 ms, the smaller of that and the maximum is 30,000, and the larger of that and 1,250 is again 30,000. The loop sleeps half a minute, while sleepMs still holds 1,250.

With the same settings and a header of 600, the request is 600,000 ms. The present lines again sleep 1,250 ms; the new ones sleep 60,000 ms, and the message mentions both 60,000 and 600,000. Turned around, if the header says 1 while our own value is 1,250, the request of 1,000 ms loses and we still sleep 1,250 ms. The header can therefore only lengthen a sleep, never shorten it, so no existing backoff becomes more aggressive.

Several inputs must count as no request at all: a missing header, text that does not parse, zero seconds, and a date that has already passed. In each case the helper returns null, and both the sleep and the message text are what they are now. The date form depends on the local clock, so skew between the machines shifts the result; the configured maximum keeps a bad clock from causing more than a bounded pause. I round fractions of a millisecond up, so that rounding never makes us early.

The message has to move with the sleep. At present it prints sleepMs, while sleepMsValue is only set after the failure has been reported to the manager. If I left that order, the text would announce 1,250 ms while the thread sleeps for 30,000. I therefore settle sleepMsValue before building the message and print that value. The sentence about the server's request is an empty string when there is none, so existing messages keep their exact wording.

Two comments become incomplete and need attention: the opening description of the sleep value, and the note that lists what the retry message holds. I also want the reason for leaving sleepMs alone written down beside the calculation, since folding the two together looks like an obvious simplification later on. One thing still has to be checked: some derived providers may turn a 429 into an exception of their own before it gets this far, and those would not pass through this branch.

A test should answer with 429 and then succeed, using small configured values, and assert the sleep for a header in seconds, for a future date, and for a request above the maximum. The same seconds case belongs on 503. Zero, a past date and garbage should each give the plain backoff and the unchanged message. A last case should fail twice, with the header only on the first answer, and check that the second sleep follows from our own backoff and not from the requested wait.

@@ -6,7 +6,8 @@
  * tagged with its URL, MIME type and try count, then either triggers reauthentication (OAuth
  * errors) or is sorted by cause into a retry budget and backoff for that kind of failure. One
  * sleep value carries across all tries: it starts with random jitter, is multiplied after each
- * wait and is capped.
+ * wait and is capped. A 429 or 503 answer with a Retry-After header can lengthen the sleep of
+ * one try, up to the maximum sleep for that kind of failure, without changing the carried value.
  */
 using System;
 using System.Collections.Generic.Extensions;
@@ -16,6 +17,7 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Threading;
 using Draritix.Abstractions.Expressions;
@@ -438,6 +440,10 @@
 							double sleepMultiplicatorOnRetry;
 							int retriesLeft;
 
+							// The wait that the server itself asks for. It stays null unless the
+							// failure is an HTTP answer for which such a request is honoured.
+							long? retryAfterMs = null;
+
 							if ( causeException is SocketException socketException)
 							{
 								DraritixTrace.WriteLine
@@ -541,6 +547,9 @@
 									exceptionSleepInitialMs       = downloadErrorServerUnavailableSleepInitialMs;
 									exceptionSleepMaxMs           = downloadErrorServerUnavailableSleepMaxMs;
 									sleepMultiplicatorOnRetry     = downloadErrorServerUnavailableSleepMultiplicator;
+
+									// A server in maintenance can tell when it expects to be back.
+									retryAfterMs                  = GetRetryAfterWaitMs(response, DateTimeOffset.UtcNow);
 								}
 								else if ( httpStatusCode == HttpStatusCode.TooManyRequests )
 								{
@@ -548,6 +557,9 @@
 									exceptionSleepInitialMs       = downloadErrorTooManyRequestsSleepInitialMs;
 									exceptionSleepMaxMs           = downloadErrorTooManyRequestsSleepMaxMs;
 									sleepMultiplicatorOnRetry     = downloadErrorTooManyRequestsSleepMultiplicator;
+
+									// A rate limiter can tell when the next request is welcome.
+									retryAfterMs                  = GetRetryAfterWaitMs(response, DateTimeOffset.UtcNow);
 								}
 								else if ( httpStatusCode == HttpStatusCode.BadGateway )
 								{
@@ -777,10 +789,29 @@
 										break;
 								}
 
+								// The sleep for this try only. The shared sleep value is left as
+								// it is, so a wait requested by the server does not inflate the
+								// backoff of later tries.
+								long sleepMsValue = sleepMs ?? 0;
+
+								string retryAfterMessage = string.Empty;
+
+								if ( retryAfterMs.HasValue )
+								{
+									// The request of the server can lengthen the sleep, but never
+									// shorten it. The configured maximum for this kind of failure
+									// limits how much of the request is honoured.
+									sleepMsValue = Math.Max(sleepMsValue, Math.Min(retryAfterMs.Value, exceptionSleepMaxMs));
+
+									// The request is reported before limiting, so a maximum that
+									// cuts it short can be recognised.
+									retryAfterMessage = $"Server asked to wait for {retryAfterMs.Value:N0} ms. ";
+								}
+
 								// The retry message holds the elapsed time since the first try,
-								// the anonymised URL, the planned sleep and the full exception
-								// text.
-								string messageOnFailure = $"Try again on failing to retrieve byte data of partition '{partitionCode}' after {(DateTime.UtcNow - tryStart).TotalMilliseconds:N0} ms using '{HttpHelper.AnonymizeUrl(owner, executionOptions, requestUrlEncoded)}' of '{fqn}'. Waiting for {sleepMs:N0} ms and try again. Try #{tries:N0} of {retriesLeft:N0}. " + exception;
+								// the anonymised URL, the planned sleep, the wait requested by the
+								// server (if any) and the full exception text.
+								string messageOnFailure = $"Try again on failing to retrieve byte data of partition '{partitionCode}' after {(DateTime.UtcNow - tryStart).TotalMilliseconds:N0} ms using '{HttpHelper.AnonymizeUrl(owner, executionOptions, requestUrlEncoded)}' of '{fqn}'. Waiting for {sleepMsValue:N0} ms and try again. Try #{tries:N0} of {retriesLeft:N0}. {retryAfterMessage}" + exception;
 
 								DraritixTrace.WriteLine
 									(owner
@@ -799,8 +830,6 @@
 								// intermediate failures are recorded even when a later try
 								// succeeds.
 								Manager.HandleUnexpectedException(owner, executionOptions, null, exception2, false, null, false, null, LoggingLevel.Error, null, null, null, this);
-
-								long sleepMsValue = sleepMs ?? 0;
 
 								DraritixTrace.WriteLine
 									(owner
@@ -911,6 +940,43 @@
 			throw new DraritixSystemException(owner, executionOptions, "itgenoda023", "Internal error! Action did not succeed, but no error.");
 		}
 
+		/// <summary>
+		///   Gets the wait that a server asks for through the 'Retry-After' header of its answer.
+		/// </summary>
+		/// <param name="response">Answer of the server, if any.</param>
+		/// <param name="utcNow">Current time, used to turn a date in the header into a wait.</param>
+		/// <returns>Requested wait in milliseconds, or null when there is no usable request.</returns>
+		private static long? GetRetryAfterWaitMs
+			(HttpWebResponse?                                                      response
+			, DateTimeOffset                                                       utcNow
+			)
+		{
+			string? retryAfter = response?.Headers["Retry-After"];
+
+			// A missing or malformed header is no request at all.
+			if ( !RetryConditionHeaderValue.TryParse(retryAfter, out RetryConditionHeaderValue? retryCondition) )
+			{
+				return null;
+			}
+
+			// The header holds either a number of seconds or a date, never both.
+			TimeSpan? wait = retryCondition.Delta;
+
+			if ( !wait.HasValue && retryCondition.Date.HasValue )
+			{
+				wait = retryCondition.Date.Value - utcNow;
+			}
+
+			// Zero seconds or a date in the past leaves nothing to wait for.
+			if ( !wait.HasValue || wait.Value <= TimeSpan.Zero )
+			{
+				return null;
+			}
+
+			// Round up, so that rounding never causes a try before the requested moment.
+			return (long)Math.Ceiling(wait.Value.TotalMilliseconds);
+		}
+
         #endregion HTTP get of bytes: retries
 
     }
